An animated effect that has ended should stay ended. Today nothing in the effect itself enforces this: an end signalled by anything other than its own animation is undone on the next update, and an ended effect can still be drawn. Once finished, an effect should remain finished, stop animating and draw nothing, so that composite effects and derived effects do not show leftover or revived sprites.

On every call, Update advances the animation and then assigns animation.Finished to this.Finished, whatever the flag held before. Draw passes the position, colour, rotation and scale straight to the animation and never looks at the flag. Finished is therefore only a copy of the animation's latest state, not a lasting fact about the effect. That is the cause of both problems: an end that did not come from the animation is overwritten, and an end that did come from it has no influence on drawing.

This matters because an effect is not always a lone item that can be dropped the moment it ends. Explosion keeps an array of AnimatedEffect blasts, each with a randomly chosen animation, and Fire and FireBig derive from this class and call base.Update from their own overrides. Blasts in one array can probably end at different moments, while the explosion lives on until the last is done. Whether Explosion already skips ended blasts still has to be checked, but the effect should not depend on each owner remembering to do so.

Take an effect whose animation is still running, so animation.Finished is false, and whose Finished has been set to true by a derived class. With the present lines, Update(0.016f) advances the animation and writes false over the true, so the effect is alive again. With a check at the top of Update, the same call returns at once and Finished stays true. For an effect whose animation has just ended, Finished is true after Update; Draw today still calls animation.Draw, and with the check it returns without touching the sprite batch.

I put the check on this.Finished in both methods, not on animation.Finished, because only the effect's own flag covers both ways of ending. Changing the assignment so that it can only raise the flag would keep the end in place, but the animation would go on advancing and Draw would still show it. With the early return, the plain assignment after it is enough: it is reached only while the effect is unfinished, so it can never turn true back into false. The constructor and method signatures stay as they are, so creating an effect works as before.

One visible consequence is that an effect draws nothing from the very update in which it ends, so no stale frame appears after that point. The early return leaves only the base method, so whatever a derived override does after base.Update still runs. A test should pin down three things: an unfinished effect still advances and draws, a Finished set to true survives a later Update even while the animation is running, and Draw on a finished effect issues no draw call. I also state the rule in the comments of both methods, since derived classes build on it.

@@ -49,8 +49,19 @@
         /// Updates this animated sprite
         /// </summary>
         /// <param name="elapsedSeconds">The elapsed seconds since last frame</param>
+        /// <remarks>
+        /// A finished effect stays finished: its animation is no longer advanced
+        /// and the finished state is never taken back.
+        /// </remarks>
         public override void Update(float elapsedSeconds)
         {
+            // The effect may have been ended before its animation ran out,
+            // so the state of the animation must not overwrite it
+            if (this.Finished)
+            {
+                return;
+            }
+
             animation.Update(elapsedSeconds);
             this.Finished = animation.Finished;
         }
@@ -70,8 +81,18 @@
         /// Draws the animated sprite
         /// </summary>
         /// <param name="spriteBatch">The sprite batch to draw with</param>
+        /// <remarks>
+        /// Nothing is drawn once the effect is finished, even if its owner
+        /// still holds on to it.
+        /// </remarks>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Do not leave a stale frame on the screen
+            if (this.Finished)
+            {
+                return;
+            }
+
             animation.Draw(spriteBatch, this.WorldPosition, this.color, this.rotation, this.scale * SFD.Camera.Zoom);
         }
     }
